A device_identifier_created payload accepts any number cast to the identifier type, and the mistake only surfaces when the payload is turned into a Struct, possibly far from the code that set it. The message then names a C# type but neither the event, the field nor the accepted values. Bad values should be refused when they are set, with an error that says what was expected.

IdentifierType is a plain init property today, so it stores whatever it is given. A C# enum is only a number underneath, and a cast can put any integer in it. Nothing looks at the value until ToStruct calls IdentifierType.ToWire(), where the fallback arm of the switch throws ArgumentOutOfRangeException. By then the payload may have been passed on, so the stack trace points to the serialising code and not to the initializer that supplied the bad value. The text, "Not a DeviceIdentifierCreatedPayload.IdentifierTypeValue.", does not help much either: it mentions neither identifier_type nor the two strings that are valid.

I want the failure to happen in the init accessor. The simplest reliable check is to run the same ToWire conversion there and discard its result. Enum.IsDefined is the obvious alternative, but it answers a slightly different question: it would accept a member that someone adds to the enum without giving it an arm in the switch, and that payload would still fail later in ToStruct. Going through ToWire means that whatever can be stored can also be sent, with no second list of valid values to maintain. The cost is one more small switch per payload that sets the property, which I consider negligible.

The message belongs in the fallback arm, because both the accessor and any direct caller of ToWire end up there. I build the event name from the Name constant and spell out the field and the two wire strings. The exception type, the parameter name and the actual value stay as they are, so code that catches ArgumentOutOfRangeException still works; only something matching the old text would notice, which is unlikely but worth a quick search. The accepted strings in the message are one more thing to update when a member is added, so a short comment beside the arm says so.

Take (IdentifierTypeValue)7 in an object initializer. At present the object is built without complaint, and ToStruct later throws with the old sentence and 7 as the actual value. Afterwards the initializer itself throws, with a message saying that the identifier_type is unknown for the device_identifier_created event and naming IDENTIFIER_TYPE_INSTALLATION and IDENTIFIER_TYPE_BROWSER_INSTANCE as the expected values. With IDENTIFIER_TYPE_BROWSER_INSTANCE, nothing differs: the property reads back the same member and the string "IDENTIFIER_TYPE_BROWSER_INSTANCE" goes into the Struct.

The unset case needs care, since the field is optional. If the property is never assigned, the accessor does not run and the backing field stays null; if null is assigned explicitly, the nullable ToWire overload takes it, as it already does from ToStruct, and returns a string? that I ignore. Tests should pin down that an undefined number throws at construction, that the message contains the event name, the field and both accepted strings, and that both members as well as null can still be set and serialised.

@@ -19,8 +19,23 @@
     public const string Name = "device_identifier_created";
     public const DeepL.PB.Tracking.ClientEvent.EventType Type = DeepL.PB.Tracking.ClientEvent.EventType.Trigger;
 
+    private readonly DeviceIdentifierCreatedPayload.IdentifierTypeValue? _identifierType;
+
     /// <summary>Which identifier was created: the installation identifier or the browser instance identifier.</summary>
-    public DeviceIdentifierCreatedPayload.IdentifierTypeValue? IdentifierType { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is neither null nor an identifier type that has a wire text.
+    /// </exception>
+    public DeviceIdentifierCreatedPayload.IdentifierTypeValue? IdentifierType
+    {
+        get => _identifierType;
+        init
+        {
+            // Only the exception matters here: a value that ToStruct could not convert is refused
+            // where it is set, not later when the payload is serialised. Null means unset and passes.
+            _ = value.ToWire();
+            _identifierType = value;
+        }
+    }
 
     public Struct ToStruct() => new StructBuilder()
         .Set("identifier_type", IdentifierType.ToWire())
@@ -52,7 +67,13 @@
     {
         DeviceIdentifierCreatedPayload.IdentifierTypeValue.IDENTIFIER_TYPE_INSTALLATION => "IDENTIFIER_TYPE_INSTALLATION",
         DeviceIdentifierCreatedPayload.IdentifierTypeValue.IDENTIFIER_TYPE_BROWSER_INSTANCE => "IDENTIFIER_TYPE_BROWSER_INSTANCE",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a DeviceIdentifierCreatedPayload.IdentifierTypeValue."),
+        // Reached by a number cast to the enum and by a member that has no arm above. Keep the
+        // expected values in the message in step with the arms.
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"Unknown identifier_type for the {DeviceIdentifierCreatedPayload.Name} event. " +
+            "Expected IDENTIFIER_TYPE_INSTALLATION or IDENTIFIER_TYPE_BROWSER_INSTANCE."),
     };
 
     public static string? ToWire(this DeviceIdentifierCreatedPayload.IdentifierTypeValue? value) =>
